The level-select screen ranks each level twice, in two separate blocks of rules: once for the button colours and world score, and again for the detail panel. The two disagree. When a level's ultimate time is looser than its expert time, the button can turn gold and earn 7 points while the panel shows the lower rank. An empty expert time, or a hidden level that has a record, also throws instead of displaying anything.

Both views should follow one ranking, and both should cope with those missing times. Scores for ordinary levels must stay as they are today.

Today, Start walks the buttons and decides each level's colour and score with a nested set of checks. A level with no time to beat gets a half-transparent grey. A level with no record gets a pale pink. For a level that has a record, it first checks whether the record is slower than the time to beat, which means green and one point. Otherwise three independent ifs stack on top of each other: two points for meeting the time to beat, three more for the expert time, and five more for the ultimate time when one exists. The colour ends at the last check that passed.

Update repeats the classification for the selected level, but as a chain. Green if the time to beat is missed. Dark red if the time to beat is met but the expert time is not. Only past the expert time does it show the ultimate box and choose between sprite 3 and sprite 4.

The two rule sets encode the same idea differently, and they drift apart in the case the stacking comment glosses over. Take PB 13.5, time to beat 15, expert 13 and ultimate 14. In Start, 13.5 ≤ 15 adds 2, 13.5 ≤ 13 fails, and 13.5 ≤ 14 adds 5. The button goes gold and the level contributes 7 points, a total the comment says cannot happen. In Update, 13.5 > 13 lands on the dark red branch with sprite 2 and no ultimate box. The same level shows two ranks. With the new ranking, both places call it "time to beat met". The button is dark red, the panel is dark red with sprite 2, and the score is 2.

A well-ordered example does not change. Take PB 10, time to beat 15, expert 12 and ultimate 11. Start today adds 2+3+5 = 10 and colours the button gold. Update shows gold with sprite 4 and the ultimate box visible. The shared ranking gives the top tier, whose score I fix at 10, so both outputs stay the same. The same holds for every data set where the times are ordered ultimate ≤ expert ≤ time to beat: the stacked sums of 1, 2, 5 and 10 are exactly the per-tier values I keep.

There are also two crashes that come from data the screen otherwise tolerates. Start parses the expert time without checking it for emptiness, so a level whose record meets its time to beat but whose expert line is empty throws FormatException in float.Parse. Update never looks at whether the time to beat is empty. If a hidden level has a recorded time, cPB is not empty and float.Parse(cTTB) is called on "". Start, by contrast, already treats an empty time to beat as "hidden" before touching the record.

I want one static function that turns the four strings of a level into a tier. The tiers are: -1 hidden, 0 no record, 1 time to beat missed, 2 time to beat met, 3 expert met, 4 ultimate met. Ties count as met, as Start does with <= and Update does with >. The function checks the time to beat first, mirroring Start's order, so a hidden level is hidden whether or not it has a record. Empty expert and empty ultimate times simply cap the tier, at 2 and 3 respectively. That extends the rule Start already applies to an empty ultimate time.

I could patch Start into a chain with else-ifs and add emptiness checks to Update. But that keeps two copies of the rules that must be changed in step forever, and the disagreement above is exactly what such duplication produces. I could also make Update stack like Start. That would enshrine the "gold without expert" outcome, and it conflicts with Update's existing rule that the ultimate box appears only once the expert time is met. The chain is the ranking the panel already presents, so it is the one I keep.

With the tier settled, the per-tier outputs become tables indexed by tier + 1. Button colours keep the six values Start uses now. Panel colours use the 0.8 grey for both hidden and unrecorded levels, followed by the same four medal colours Update sets. Scores are 0, 0, 1, 2, 5, 10. I make these static readonly fields. Color is a plain struct, so building the arrays in a static initializer is safe outside the main thread.

In Start, the loop body reduces to computing the block index once, taking the tier, painting the button and adding the score. compteur still counts exactly the levels that have both a time to beat and a record, which in tier terms is tier ≥ 1. The counter, the score and the three lineChanger writes of lines 26 to 28 keep their meaning, so the save file format is untouched. The comment about indices 25 to 27 stays where it is. I replace the stacking comment with one that states the per-tier totals.

In Update, the four strings still feed the text fields unchanged, so the shown times do not move. Each cXXX line now reads through a single computed index. The panel colour comes from the table. The sprite is spriteList[tier] for tiers 1 to 4 and spriteList[0] for tiers -1 and 0, which I get with Mathf.Max(tier, 0). The ultimate box is shown for tier ≥ 3 and hidden otherwise. That is the same as today: the branch that showed it was reached exactly when the expert time was met. A hidden level without a record looks as it does now, with the grey panel, the first sprite and no box. A hidden level with a record now shows that same look instead of throwing.

spriteList must still hold five sprites. The scene setup fills it with five, so indices 0 to 4 are safe. I leave the name lookup with its 25-line blocks alone, along with the title index and the escape handling, since none of them are part of the ranking.

Edge cases to keep in mind: an empty time to beat always wins over a record. A record equal to the expert time ranks as expert, and equal to the ultimate time ranks as ultimate. An ultimate time looser than the expert time can never lift a level above tier 3 unless the expert time is met too. An empty expert time stops at tier 2 even if an ultimate time exists, because the ultimate box is meant to follow the expert time.

A test of the ranking function should pin down each tier boundary with equal times, and the two empty-time cases. It should also cover the looser-ultimate case above, returning tier 2, and the hidden-with-record case returning -1. A second check should confirm that for ordered times the world score matches the old stacked sums, so saved scores and the scoreLimit thresholds keep working as before. The class summary gains a sentence saying that both views share one ranking.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Level select for one world. Reads the world's 30-line block of each time file; button i is level
-/// i+1 at index (worldID-1)*30+i.
+/// i+1 at index (worldID-1)*30+i. Buttons, score and the detail panel all rank a level with
+/// LevelTier, so they always agree.
 /// </summary>
 public class LevelSelect : MonoBehaviour
 {
@@ -30,6 +31,27 @@
     public int scoreLimit_2;
     public int scoreLimit_3;
     int _levelActive;
+    // Tables indexed by tier + 1 (see LevelTier): hidden, new, missed, met, expert, ultimate.
+    static readonly Color[] buttonColors =
+    {
+        new Color(0.5f, 0.5f, 0.5f, 0.5f), //Niveau caché
+        new Color(1f, 0.9f, 1f, 1f), //Niveau nouveau
+        new Color(0f, 0.7f, 0f, 1f), //Temps à battre foiré : couleur verte
+        new Color(0.4f, 0f, 0f, 1f), //Temps à battre complété
+        new Color(0.6f, 0.6f, 0.7f, 1f), //Temps expert complété
+        new Color(0.9f, 0.8f, 0f, 1f) //QUINTUPLE COURONNE
+    };
+    static readonly Color[] panelColors =
+    {
+        new Color(0.8f, 0.8f, 0.8f, 1f),
+        new Color(0.8f, 0.8f, 0.8f, 1f),
+        new Color(0f, 0.7f, 0f, 1f),
+        new Color(0.4f, 0f, 0f, 1f),
+        new Color(0.6f, 0.6f, 0.7f, 1f),
+        new Color(0.9f, 0.8f, 0f, 1f)
+    };
+    // A tier's score includes the tiers below it: 2, 2+3 = 5, 2+3+5 = 10.
+    static readonly int[] tierScores = { 0, 0, 1, 2, 5, 10 };
     string[] levelLine;
     string[] pbLine;
     string[] ttbLine;
@@ -58,55 +80,15 @@
         {
             // Indices 25 to 27 of a block are the unlock flag, level count and score, so no button
             // may map onto them.
-            string correspondancePB = pbLine[((worldID - 1) * 30) + i];
-            string correspondanceTTB = ttbLine[((worldID - 1) * 30) + i];
-            string correspondanceTTBExp = ttbeLine[((worldID - 1) * 30) + i];
-            string correspondanceTTBUlt = ttbuLine[((worldID - 1) * 30) + i];
-            if (correspondanceTTB == "") //S'il n'y a pas de temps à battre : c'est un niveau caché
+            int index = ((worldID - 1) * 30) + i;
+            int tier = LevelTier(pbLine[index], ttbLine[index], ttbeLine[index], ttbuLine[index]);
+            buttonList[i].GetComponent<Image>().color = buttonColors[tier + 1];
+            // compteur counts levels that have both a time to beat and a record.
+            if (tier >= 1)
             {
-                buttonList[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                compteur += 1;
             }
-            else
-            {
-                if (correspondancePB == "") //S'il n'y a pas de temps batit jusqu'à présent : le niveau est nouveau
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(1f, 0.9f, 1f, 1f);
-                }
-                else
-                {
-                    // compteur counts levels that have both a time to beat and a record.
-                    compteur += 1;
-                    if (float.Parse(correspondancePB) > float.Parse(correspondanceTTB)) //Temps à battre foiré : couleur verte
-                    {
-                        buttonList[i].GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 1f);
-                        score += 1;
-                    }
-                    else
-                    {
-                        // The checks below stack rather than chain: beating the normal and expert
-                        // times scores 2+3 = 5, all three 2+3+5 = 10, and the colour ends at the
-                        // highest tier reached.
-                        if (float.Parse(correspondancePB) <= float.Parse(correspondanceTTB)) //Temps à battre complété
-                        {
-                            buttonList[i].GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
-                            score += 2;
-                        }
-                        if (float.Parse(correspondancePB) <= float.Parse(correspondanceTTBExp)) //Temps à battre complété
-                        {
-                            buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
-                            score += 3;
-                        }
-                        if (correspondanceTTBUlt != "")
-                        {
-                            if (float.Parse(correspondancePB) <= float.Parse(correspondanceTTBUlt))
-                            {
-                                buttonList[i].GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f); //Temps à battre complété : QUINTUPLE COURONNE
-                                score += 5;
-                            }
-                        }
-                    }
-                }
-            }
+            score += tierScores[tier + 1];
         }
         titleText.text = levelLine[574 + worldID];
         // Below levelsToClear the target shown is always scoreLimit_1; once reached, the count is
@@ -146,6 +128,19 @@
         arrLine[line_to_edit - 1] = newValue.ToString("0");
         File.WriteAllLines(fileName, arrLine);
     }
+    // Rank of a level: -1 hidden (no time to beat), 0 no record, 1 time to beat missed, 2 time to
+    // beat met, 3 expert time met, 4 ultimate time met. Ties count as met. Each tier needs the one
+    // below it, and an empty expert or ultimate time caps the rank.
+    private static int LevelTier(string pb, string ttb, string ttbe, string ttbu)
+    {
+        if (ttb == "") { return -1; } //Pas de temps à battre : niveau caché
+        if (pb == "") { return 0; } //Pas de record : niveau nouveau
+        float time = float.Parse(pb);
+        if (time > float.Parse(ttb)) { return 1; }
+        if (ttbe == "" || time > float.Parse(ttbe)) { return 2; }
+        if (ttbu == "" || time > float.Parse(ttbu)) { return 3; }
+        return 4;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -155,10 +150,11 @@
         if (int.Parse(EventSystem.current.currentSelectedGameObject.name) != _levelActive) //Si le niveau sélectionné est différent du précédent
         {
             _levelActive = int.Parse(EventSystem.current.currentSelectedGameObject.name);
-            string cPB = pbLine[((worldID - 1) * 30) + _levelActive - 1];
-            string cTTB = ttbLine[((worldID - 1) * 30) + _levelActive - 1];
-            string cTTBe = ttbeLine[((worldID - 1) * 30) + _levelActive - 1];
-            string cTTBu = ttbuLine[((worldID - 1) * 30) + _levelActive - 1];
+            int index = ((worldID - 1) * 30) + _levelActive - 1;
+            string cPB = pbLine[index];
+            string cTTB = ttbLine[index];
+            string cTTBe = ttbeLine[index];
+            string cTTBu = ttbuLine[index];
             // Names use 25-line blocks while times use 30: world 2, level 3 reads its times at
             // index 32 and its name at 27.
             nameLevel.text = levelLine[((worldID - 1) * 25) + _levelActive - 1];
@@ -166,48 +162,21 @@
             ttbLevel.text = cTTB;
             ttbeLevel.text = cTTBe;
             ttbuLevel.text = cTTBu;
-            // No record: grey panel, first sprite, ultimate box hidden.
-            if (cPB == "")
+            // Hidden level or no record: grey panel, first sprite. Otherwise the sprite matches the
+            // tier reached.
+            int tier = LevelTier(cPB, cTTB, cTTBe, cTTBu);
+            bgLevel.GetComponent<Image>().color = panelColors[tier + 1];
+            bgLevel.sprite = spriteList[Mathf.Max(tier, 0)];
+            // The ultimate time box is shown only once the expert time is met; ties count as met.
+            if (tier >= 3)
             {
-                bgLevel.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-                bgLevel.sprite = spriteList[0];
-                ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
+                ttbuBG.GetComponent<Image>().color = new Color(0.9f, 0.6f, 0f, 1f);
+                ttbuLevel.color = new Color(0f, 0f, 0f, 1f);
             }
             else
             {
-                if (float.Parse(cPB) > float.Parse(cTTB))
-                {
-                    bgLevel.GetComponent<Image>().color = new Color(0f, 0.7f, 0f, 1f);
-                    bgLevel.sprite = spriteList[1];
-                    ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                    ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
-                }
-                else if (float.Parse(cPB) > float.Parse(cTTBe))
-                {
-                    bgLevel.GetComponent<Image>().color = new Color(0.4f, 0f, 0f, 1f);
-                    bgLevel.sprite = spriteList[2];
-                    ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                    ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
-                }
-                else
-                {
-                    // The ultimate time box is shown only once the expert time is met; ties count
-                    // as met.
-                    ttbuBG.GetComponent<Image>().color = new Color(0.9f, 0.6f, 0f, 1f);
-                    ttbuLevel.color = new Color(0f, 0f, 0f, 1f);
-                    if (cTTBu == "" || float.Parse(cPB) > float.Parse(cTTBu))
-                    { 
-                        bgLevel.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
-                        bgLevel.sprite = spriteList[3];
-                    }
-                    else
-                    {
-                        bgLevel.GetComponent<Image>().color = new Color(0.9f, 0.8f, 0f, 1f);
-                        bgLevel.sprite = spriteList[4];
-                    }
-
-                }
+                ttbuBG.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+                ttbuLevel.color = new Color(0f, 0f, 0f, 0f);
             }
         }
     }
